The ship part of the item tables only works while three sets of numbers agree by hand: the tier counts, the total ship count, and the first item id of each tier, which is hard-coded as 13, 22 and 34. The counts are Inspector-editable, but changing one breaks the database. Start ids go stale, arrays come out the wrong size, and loading can run off the end. Make the tier counts the single source of the ship layout. Also give callers a supported way to turn a tier and ship number into an item id, and an item id back into its tier.

Today Awake writes 13, 22 and 34 into ShipItemStartNumberTier1, ShipItemStartNumberTier2 and ShipItemStartNumberTier3 as literals. It does this before checking Instance. AssignItemData sizes all four parallel item arrays as 13 plus _ShipAmountAllTier. AssignShipData then walks the tiers. It picks each tier's count through an if/else chain over _ShipAmountTier1, _ShipAmountTier2 and _ShipAmountTier3, and writes ships to ids counting up from ShipItemStartNumberTier1. The comments on the fields say outright that the counts must add up to _ShipAmountAllTier and that the start numbers must change whenever a count does. All four count fields are public and serialized, so a designer can change them in the Inspector. Nothing keeps those hand-kept numbers in step.

The failure is concrete. Say _ShipAmountTier1 is set to 10 and the rest stay at their defaults. The arrays are still sized 13 + 29 = 42. The loop now writes 10 + 12 + 8 = 30 ships from id 13, so the last write targets id 42 and throws IndexOutOfRangeException partway through LoadDatabase. Even if _ShipAmountAllTier is fixed to 30 as well, tier 2 really begins at id 23, yet ShipItemStartNumberTier2 still says 22. RewardManager uses that number to tell where tier-2 ships begin, so it would file the last tier-1 ship under tier 2.

My plan is to make the three tier counts the only source of truth and derive everything else from them. A new AssignShipLayout, called first in Awake in place of the three literal assignments, sets the first start number to the fixed item count. Each later start is the previous start plus the previous tier's count. It also overwrites _ShipAmountAllTier with the sum of the tier counts. I keep _ShipAmountAllTier as a field rather than removing it, because it is public and serialized and other code or scenes may read it. It simply stops being an independent input. The start-number fields stay too, with the same names. RewardManager and the map tests read ShipItemStartNumberTier2 and ShipItemStartNumberTier1 directly, so those reads keep working and with the default counts still get 22 and 13.

The literal 13 also appears in the allocation of all four arrays. I give it a name, a public const FixedItemAmount, and use it both there and as the first tier start. Then the boundary between hand-written items and ships is stated once. I considered leaving the literal in place and only deriving the tier starts. That would still leave two places encoding the same boundary, which is exactly the kind of drift this work is meant to end.

I could have kept the existing running counter in AssignShipData, which would still produce consecutive ids once the layout is consistent. But the feature also asks for lookups other code can use, and the loader should place ships through the same mapping callers will use. So I add GetShipAmountOfTier, which replaces the if/else chain, and GetShipItemStartNumber for a tier. I add GetShipItemNumber for a tier and a one-based ship number, and GetShipTier for an item id. AssignShipData writes each ship to GetShipItemNumber(i, j). If the loader and the lookups ever disagreed, the lookups would silently point at the wrong prefab. Sharing one function rules that out.

The two branches of the ship loop differ only in whether a "0" sits between the tier and the ship number. That duplication is also the branch a future maintainer could easily fix in one arm and miss in the other. A small static ShipCode(tier, shipNumber) builds that code once. It returns "205" for tier 2 ship 5 and "212" for tier 2 ship 12, exactly as the old concatenations did. Both the Resources path "Ships/Ship" + code and the PlayerPrefs key "ShipLevel" + code use it, so saved keys such as ShipLevel205 are byte-for-byte unchanged. That matters, because player progress is stored under those keys and they must not move.

Here are the default values under both versions. Before, tier 2 ship 5 lands at 22 + 4 = 26, loads Ships/Ship205 and stores the key ShipLevel205. After, GetShipItemStartNumber(2) is 13 + 9 = 22, GetShipItemNumber(2, 5) is 26, and ShipCode gives "205". The id, path and key are identical. The arrays still hold 42 slots and the last ship still lands at 41. The only difference a caller could notice with stock values is that the start fields are now computed rather than typed in.

Now take the earlier Inspector example with _ShipAmountTier1 = 10. After the change the starts become 13, 23 and 35, and _ShipAmountAllTier becomes 30. The arrays get 43 slots and the tier-3 ships fill 35 to 42. GetShipTier(22) returns 1, where RewardManager's old 22 boundary would have called it tier 2. Item ids from 0 to 12 are untouched in every case, so DailyLogin, MissionSystem, WantedResultPanel and GameController keep looking up currencies, chests and the special items at the same indexes.

Edge cases for the lookups get clear, cheap answers rather than exceptions. A tier outside 1 to 3 has zero ships and no start number, so GetShipItemStartNumber returns -1. A ship number below 1 or above the tier's count makes GetShipItemNumber return -1. GetShipTier returns 0 for anything outside the ship range, such as 5 or 42 with the defaults, and for ids below 13. GetShipTier checks each tier's half-open range from start to start plus count, so the last id of a tier and the first id of the next are not both claimed. With defaults, 21 is tier 1 and 22 is tier 2. An empty tier gives an empty range and is never reported.

Order matters here. The layout is computed in Awake before the Instance check, exactly where the literal assignments used to run. So a second Database that does not load the tables still gets correct start numbers, as it did before. AssignItemData reads _ShipAmountAllTier after Awake has already corrected it, so the allocation always matches what AssignShipData writes. The ship-loop comment about a missing prefab or missing ShipData throwing stays true and stays in place. I am not changing that behaviour.

Several comments become false and need mending. The field comment claiming the counts "must add up to" _ShipAmountAllTier now has to say that the sum is imposed. The start-number comment saying they "must change too" has to say they are derived and that Inspector values get overwritten. The allocation comment's "13 fixed items plus 29 ships" is true only for the defaults and should say so. The AssignShipData summary should describe the placement in terms of the mapping, keeping the concrete default ranges and the 205/212 examples.

I deliberately leave PlayerDataEncoding alone. It reads _ShipAmountTier2 and _ShipAmountTier3 directly, and those fields keep their names and meanings. I also do not touch the map grid, the ability labels, the tier colours or the stage score table. They have nothing to do with the ship layout.

A test should pin down several things. With the default counts the start numbers are 13, 22 and 34, and _ShipAmountAllTier is 29. GetShipItemNumber(2, 5) is 26, and ShipCode(2, 5) and ShipCode(2, 12) give "205" and "212". GetShipTier maps 12 to 0, 13 and 21 to 1, 22 and 33 to 2, 34 and 41 to 3, and 42 to 0. A second case should set the tier counts to something like 10, 12 and 8 with a stale _ShipAmountAllTier before waking the object, and then check the derived starts of 13, 23 and 35. The existing map test's id of ShipItemStartNumberTier1 + 1 should still resolve to the key of tier 1 ship 2.

@@ -11,9 +11,14 @@
 public class Database : MonoBehaviour {
 	public static Database Instance;
 	/// <summary>
-	/// The three tier counts must add up to _ShipAmountAllTier (9+12+8=29), which sizes the item
-	/// arrays. These fields are public and therefore serialized, so values set in the Inspector
-	/// replace these initializers.
+	/// Ids below this are the hand-written items. Ship ids start here.
+	/// </summary>
+	public const int FixedItemAmount = 13;
+	/// <summary>
+	/// The three tier counts are the only source of the ship layout. Awake sets _ShipAmountAllTier
+	/// to their sum (9+12+8=29 by default), which sizes the item arrays. These fields are public and
+	/// therefore serialized, so values set in the Inspector replace these initializers, and a
+	/// _ShipAmountAllTier that disagrees with the tier counts is overwritten.
 	/// </summary>
 	public int _ShipAmountAllTier = 29, _ShipAmountTier1 = 9, _ShipAmountTier2 = 12, _ShipAmountTier3 = 8;
 	/// <summary>
@@ -31,8 +36,9 @@
 	public string[] _AbilityDescription = new string[18];
 	public Color _AbilityNormalTypeColor, _AbilityMysteryTypeColor, _AbilityLegendaryTypeColor;
 	/// <summary>
-	/// First item id of each ship tier: 13, then 13+9=22, then 22+12=34. A change to any tier count
-	/// means these must change too.
+	/// First item id of each ship tier, worked out in Awake from FixedItemAmount and the tier counts:
+	/// 13, then 13+9=22, then 22+12=34 with the default counts. Values set in the Inspector are
+	/// overwritten.
 	/// </summary>
 	public int ShipItemStartNumberTier1, ShipItemStartNumberTier2, ShipItemStartNumberTier3;
 	[Header("Open world map")]
@@ -40,13 +46,83 @@
 	public string[,] _OpenWorldMapName;
 
 	/// <summary>
+	/// Derives the tier start ids and the total ship count from the three tier counts, so the
+	/// tiers always sit back to back from FixedItemAmount.
+	/// </summary>
+	void AssignShipLayout() {
+		ShipItemStartNumberTier1 = FixedItemAmount;
+		ShipItemStartNumberTier2 = ShipItemStartNumberTier1 + _ShipAmountTier1;
+		ShipItemStartNumberTier3 = ShipItemStartNumberTier2 + _ShipAmountTier2;
+
+		_ShipAmountAllTier = _ShipAmountTier1 + _ShipAmountTier2 + _ShipAmountTier3;
+	}
+
+	/// <summary>
+	/// Number of ships in tier 1–3, or 0 for any other tier.
+	/// </summary>
+	public int GetShipAmountOfTier(int tier) {
+		if(tier == 1) {
+			return _ShipAmountTier1;
+		} else if(tier == 2) {
+			return _ShipAmountTier2;
+		} else if(tier == 3) {
+			return _ShipAmountTier3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// First item id of tier 1–3, or -1 for any other tier.
+	/// </summary>
+	public int GetShipItemStartNumber(int tier) {
+		if(tier == 1) {
+			return ShipItemStartNumberTier1;
+		} else if(tier == 2) {
+			return ShipItemStartNumberTier2;
+		} else if(tier == 3) {
+			return ShipItemStartNumberTier3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Item id of ship shipNumber (counted from 1) in the given tier, or -1 if the tier has no such
+	/// ship. For example, tier 2 ship 5 is 22+4=26 with the default counts.
+	/// </summary>
+	public int GetShipItemNumber(int tier, int shipNumber) {
+		if(shipNumber < 1 || shipNumber > GetShipAmountOfTier(tier)) {
+			return -1;
+		}
+		return GetShipItemStartNumber(tier) + shipNumber - 1;
+	}
+
+	/// <summary>
+	/// Tier 1–3 of the ship with this item id, or 0 if the id is not a ship.
+	/// </summary>
+	public int GetShipTier(int itemNumber) {
+		for(int tier = 1; tier <= 3; tier++) {
+			int start = GetShipItemStartNumber(tier);
+			if(itemNumber >= start && itemNumber < start + GetShipAmountOfTier(tier)) {
+				return tier;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tier followed by the ship number zero-padded to two digits, e.g. 205 for tier 2 ship 5 and
+	/// 212 for tier 2 ship 12. Used in both the prefab path and the PlayerPrefs key.
+	/// </summary>
+	public static string ShipCode(int tier, int shipNumber) {
+		return tier + (shipNumber < 10 ? "0" : "") + shipNumber;
+	}
+
+	/// <summary>
 	/// Only a Database that wakes while Instance is null loads the tables. Any later one leaves
 	/// them alone.
 	/// </summary>
 	void Awake () {
-		ShipItemStartNumberTier1 = 13;
-		ShipItemStartNumberTier2 = 22;
-		ShipItemStartNumberTier3 = 34;
+		AssignShipLayout();
 		
 		if (Instance == null) {		
 			LoadDatabase();
@@ -75,11 +151,12 @@
 			LoadDatabase();
 		}
 
+		// Awake has already made _ShipAmountAllTier match the tier counts. With the default counts,
 		// 13 fixed items plus 29 ships gives 42 slots, ids 0–41.
-		_ItemName = new string[13 + _ShipAmountAllTier];
-		_ItemDescription = new string[13 + _ShipAmountAllTier];
-		_ItemPlayerPrefsName = new string[13 + _ShipAmountAllTier];
-		_ItemObject = new GameObject[13 + _ShipAmountAllTier];
+		_ItemName = new string[FixedItemAmount + _ShipAmountAllTier];
+		_ItemDescription = new string[FixedItemAmount + _ShipAmountAllTier];
+		_ItemPlayerPrefsName = new string[FixedItemAmount + _ShipAmountAllTier];
+		_ItemObject = new GameObject[FixedItemAmount + _ShipAmountAllTier];
 
 		_ItemName[0]= "GOLD";
 		_ItemName[1] = "DIAMOND";
@@ -167,42 +244,30 @@
 	}
 		
 	/// <summary>
-	/// Walks tiers 1–3 and writes ships to consecutive ids from 13: tier 1 fills 13–21, tier 2
-	/// fills 22–33 and tier 3 fills 34–41. Ship numbers under 10 are zero-padded to two digits. For
+	/// Walks tiers 1–3 and writes each ship to the id GetShipItemNumber gives it, so the tiers sit
+	/// back to back from FixedItemAmount. With the default counts tier 1 fills 13–21, tier 2 fills
+	/// 22–33 and tier 3 fills 34–41. ShipCode zero-pads ship numbers under 10 to two digits. For
 	/// example, tier 2 ship 5 loads Ships/Ship205 with key ShipLevel205, and tier 2 ship 12 loads
 	/// Ships/Ship212.
 	/// </summary>
 	void AssignShipData() {
-		int ItemArrayNo = ShipItemStartNumberTier1;	
 		GameObject ShipToLoad;
 
 		for(int i = 1; i <= 3; i++) { //3 = Max tier
-
-			if(i == 1) {
-				currentShiptierAmount = _ShipAmountTier1;
-			} else if(i == 2) {
-				currentShiptierAmount = _ShipAmountTier2;
-			} else if(i == 3) {
-				currentShiptierAmount = _ShipAmountTier3;
-			}
+			currentShiptierAmount = GetShipAmountOfTier(i);
 
 			for(int j = 1; j <= currentShiptierAmount; j++) {
-				if(j < 10) {
-					ShipToLoad = Resources.Load("Ships/Ship" + i + "0" + j) as GameObject;
-					// Each prefab must exist and carry a ShipData component. Otherwise Load or
-					// GetComponent yields null and reading _ShipName throws.
-					_ItemName[ItemArrayNo] = ShipToLoad.GetComponent<ShipData>()._ShipName;
-					_ItemPlayerPrefsName[ItemArrayNo] = "ShipLevel" + i + "0" + j;
-					_ItemObject[ItemArrayNo] = ShipToLoad;
-				} else {
-					ShipToLoad = Resources.Load("Ships/Ship" + i + j) as GameObject;
-					_ItemName[ItemArrayNo] = ShipToLoad.GetComponent<ShipData>()._ShipName;
-					_ItemPlayerPrefsName[ItemArrayNo] = "ShipLevel" + i + j;
-					_ItemObject[ItemArrayNo] = ShipToLoad;
-				}
+				int ItemArrayNo = GetShipItemNumber(i, j);
+				string shipCode = ShipCode(i, j);
+
+				ShipToLoad = Resources.Load("Ships/Ship" + shipCode) as GameObject;
+				// Each prefab must exist and carry a ShipData component. Otherwise Load or
+				// GetComponent yields null and reading _ShipName throws.
+				_ItemName[ItemArrayNo] = ShipToLoad.GetComponent<ShipData>()._ShipName;
+				_ItemPlayerPrefsName[ItemArrayNo] = "ShipLevel" + shipCode;
+				_ItemObject[ItemArrayNo] = ShipToLoad;
 
 				ShipToLoad = null;
-				ItemArrayNo++;
 			}
 		}
 	}
